A checkout request carries either a ready-made plan or a custom allowance, and either a delivery address or a pickup store. Nothing in the request expresses that: each value is set on its own, so code that switches from one to the other must remember to clear the first, or both go out in the same payload. We want the request itself to offer a way to pick one alternative that always drops the other, with the delivery method chosen together with its destination. Setting the values individually must keep working as today, and the JSON keys must not change.

The request holds two pairs of alternatives as four independent auto-properties. SelectedPlan goes out under selectedPlan and ByopPlan under allowance; DeliveryAddress goes out under deliveryAddress and DeliveryStoreId under deliveryStoreId. All four carry NullValueHandling.Ignore, so a key disappears only when its property is null. That makes null the sole signal for "not this one", and the class leaves it entirely to the caller to put that null in place. Nothing on the properties even says that they come in pairs.

The onboarding checkout view model already does this by hand: it sets SelectedPlan to null when it builds a ByopRequest, and it nulls DeliveryStoreId or DeliveryAddress depending on the kind of delivery. So the rule is real, but it lives in a caller. Any other code that fills this request has to know it too, and forgetting one assignment gives no error, only a payload with two answers to one question.

Take a request where SelectedPlan is set to some plan and the user then goes for a custom allowance, so ByopPlan is assigned as well. Today both are non-null and the JSON contains both selectedPlan and allowance. With ChooseAllowance taking the second step, SelectedPlan becomes null, the Ignore setting drops its key, and only allowance remains. Delivery behaves the same way: an address followed by DeliveryStoreId = 12 currently sends deliveryAddress next to a deliveryStoreId of 12. Calling CollectFromStore("pickup", 12) instead leaves deliveryMethod as "pickup" and deliveryStoreId as 12, with no deliveryAddress key at all.

I considered putting the clearing into the property setters, so that assigning one side always nulls the other. That would alter what existing assignments do, and it makes order matter in object initialisers, where the last property written would silently win. A caller that assigns null to one side after filling the other would also need special treatment, otherwise the null would wipe the value it has just set. Conditional serialisation, where one key is suppressed if the other is present, is no better: it hides the conflict, forces the class to guess which side was meant, and changes what is sent for requests that exist now. Explicit methods avoid all of this, because the caller states the choice and plain assignments stay exactly as they are.

For delivery I want the method text to travel with the destination. DeliveryMethod has no null handling, so leaving it unset sends an explicit null, and changing the destination without touching it would leave the text from the earlier choice. Both delivery methods therefore take it as their first argument and assign it along with the address or store id. I do not invent constants for its values: the property is a free string here, and the accepted texts are probably fixed by the server, so the caller passes its own and it is sent as given.

The edge cases are mild. Passing null to ChoosePlan or ChooseAllowance leaves both sides of that pair null, so both keys drop out, which is a reasonable reading of "nothing chosen" and needs no exception. A null address does the same for the delivery pair, while the method text is still written. CollectFromStore takes a plain long rather than a nullable one, because picking a store without an id makes no sense; clearing a store is what DeliverToAddress already does. The plan methods leave PlanSubscriptionPeriod alone, since nothing here says that it belongs to only one of the two alternatives.

The wire format stays put. Json.NET serialises properties and fields, not ordinary methods, so four void methods contribute no keys, and none of the JsonProperty attributes is touched. I also want short summaries on SelectedPlan and DeliveryAddress saying that each has an alternative and that direct assignment does not clear it, because that is the trap a reader of those properties would otherwise miss. Existing callers can move over later.

A test should serialise a request after switching in each direction, plan to allowance and back, address to store and back, and check that exactly one key of each pair is present and that deliveryMethod holds the latest text. One more case should assign both properties of a pair directly and confirm that both keys still appear, which pins down that the old way of filling the request has not shifted.

@@ -32,6 +32,10 @@
         [JsonProperty("requestType")]
         public int RequestType { get; set; }
 
+        /// <summary>
+        /// The ready-made plan, an alternative to ByopPlan. Assigning it directly leaves ByopPlan
+        /// as it is; ChoosePlan sets this one and clears the other.
+        /// </summary>
         [JsonProperty("selectedPlan", NullValueHandling = NullValueHandling.Ignore)]
         public Matrixx20ObPlanRequest SelectedPlan { get; set; }
 
@@ -40,6 +44,24 @@
         /// </summary>
         [JsonProperty("allowance", NullValueHandling = NullValueHandling.Ignore)]
         public ByopRequest ByopPlan { get; set; }
+
+        /// <summary>
+        /// Picks a ready-made plan and drops any custom allowance set before.
+        /// </summary>
+        public void ChoosePlan(Matrixx20ObPlanRequest plan)
+        {
+            SelectedPlan = plan;
+            ByopPlan = null;
+        }
+
+        /// <summary>
+        /// Picks a custom allowance and drops any ready-made plan set before.
+        /// </summary>
+        public void ChooseAllowance(ByopRequest allowance)
+        {
+            ByopPlan = allowance;
+            SelectedPlan = null;
+        }
 
         /// <summary>
         /// An enum can't be null, so the Ignore setting never drops this key.
@@ -59,6 +81,10 @@
         [JsonProperty("deliveryMethod")]
         public string DeliveryMethod { get; set; }
 
+        /// <summary>
+        /// The address to deliver to, an alternative to DeliveryStoreId. Assigning it directly
+        /// leaves the store id as it is; DeliverToAddress sets this one and clears the other.
+        /// </summary>
         [JsonProperty("deliveryAddress", NullValueHandling = NullValueHandling.Ignore)]
         public Address DeliveryAddress { get; set; }
 
@@ -68,5 +94,27 @@
         /// </summary>
         [JsonProperty("deliveryStoreId", NullValueHandling = NullValueHandling.Ignore)]
         public Nullable<long> DeliveryStoreId { get; set; }
+
+        /// <summary>
+        /// Picks delivery to an address and drops any store chosen before. The delivery method is
+        /// sent as given.
+        /// </summary>
+        public void DeliverToAddress(string deliveryMethod, Address address)
+        {
+            DeliveryMethod = deliveryMethod;
+            DeliveryAddress = address;
+            DeliveryStoreId = null;
+        }
+
+        /// <summary>
+        /// Picks collection from a store and drops any address chosen before. The delivery method
+        /// is sent as given.
+        /// </summary>
+        public void CollectFromStore(string deliveryMethod, long storeId)
+        {
+            DeliveryMethod = deliveryMethod;
+            DeliveryStoreId = storeId;
+            DeliveryAddress = null;
+        }
     }
 }
